When a settings table is connected a second time and the new communicator has no command tagged ReadValue or WriteValue, its setting points keep the delegate from the earlier connection. A read or write can then reach the previous device while CanRead or CanWrite says false. A copied table has a related fault: it shares its points with the source, yet each keeps its own flags, so connecting one leaves the other reporting outdated abilities. Points should fall back to their pre-connection behaviour when a command is missing, and a table and its copies should always report the same CanRead and CanWrite.

AssignConnection looks up one command for reading and one for writing, sets CanRead and CanWrite from whether each exists, and then gives the points delegates that use those commands. The comment above the read branch states the weak spot outright: without a read command, the points keep whatever read delegate they had before, and the same holds for writing. On a first connection that is harmless, because "before" means the state the points were built with. On a second connection, "before" can mean a delegate tied to the previous communicator's command.

Take a table connected first to communicator A, which has both tags, and then to communicator B, which has only WriteValue. Under the present lines readCommand is null for B, so CanRead becomes false and the read branch is skipped. Writes now go to B, but each point's read delegate still sends through A's ReadValue command. A caller that reads a point without checking the flag gets a value from the wrong device, or a failure from a connection that is probably closed. The flag and the points disagree, and nothing in the table corrects that.

The copy constructor has a second form of the same disagreement. It shares the list instance with the source, and its own comment says that connecting either table rebinds the points of both. The two flags, however, are copied by value at construction. If an unconnected table is copied and the copy is then connected to A, the copy reports true for both flags while the source still reports false, although they hold the very same points. The reverse also occurs: a flag can stay true on one table after the other has moved the points to a device without that command.

Both faults have one cause. What a connection did to the points belongs to the points, but the table records it in per-instance booleans and keeps no record of what was replaced. So I want one small private object that holds the two flags together with the means to undo the last binding, and I want it to travel with the list when a table is copied. CanRead and CanWrite then become plain views of that object.

The obvious shortcut is to clear the delegates to null when a command is missing. I reject it because it also changes the first connection: points that arrive with a delegate of their own would lose it, and how a point behaves with a null delegate depends on SettingPoint. Installing a delegate that throws has the same drawback and invents a new error besides. Putting back exactly what was there before the table stepped in needs no such assumption, and it leaves a first connection as it is today.

Another option is to copy the list in the copy constructor so the tables become independent. Sharing is deliberate enough to have a comment, though, and the points themselves would still be the same objects, so a new list alone would cure nothing. Cloning every point would be a much larger change in meaning. I keep the sharing and make the flags follow it.

For the undo record I use a list of actions, each closing over one point and the delegate it had. That avoids repeating the delegate types of _ReadFunction and _WriteAction in a second place, at the price of importing System for Action. An action is stored only for the side that is about to be replaced. If there is no read command, the table does not touch the read delegate, so it must not restore it later either; something else may legitimately have set it in the meantime.

Order matters inside AssignConnection. The command lookups stay first, so a lookup that throws leaves the existing binding and flags alone. Then the previous binding is undone, and only after that are the current delegates recorded and the flags set. Recording before undoing would save A's delegates as if they were the original ones, and the next reconnection would bring them back. The binding branches that follow still test CanRead and CanWrite, which by then return the new values.

With the new lines, the A-then-B sequence goes like this. Connecting to A saves each point's original read and write delegates. Connecting to B first restores both, then saves only the write delegate, because only writeCommand is non-null. CanRead is false, CanWrite is true, reads use the delegate from before A, and nothing leads back to A. In the copy example, connecting the copy to A makes CanRead and CanWrite true on the source as well, since both tables look at the same object.

For callers the visible differences are these two and no others that I intend. The public properties keep their names and types, and losing their private setters matters only inside the class. SerialCommunicator creates its table with the parameterless constructor, and that still works, because the field initialiser supplies a fresh state. A reconnection where both commands exist ends with the points bound to the new commands, as now.

One assumption deserves a check. _SettingPoints is internal and can be reassigned, so code elsewhere could give a copy a different list while it still shares the connection state; the flags would then describe the wrong points. The same goes for one point object placed in two tables that are not copies of each other, where each would keep its own undo record. Both are probably unusual, but a search for assignments to the field is worthwhile before relying on this.

Tests should pin the reconnection first: bind to a communicator with both tags, then to one with neither, and assert that both flags are false and that each point holds the same delegate instances it had at the start. The one-sided case needs its own test in each direction, so that restoring reads does not disturb writes. A third test should copy a table, connect either one and compare the flags on both. A last one should connect three times in a row, which catches a record that saves an earlier connection's delegates as the original ones.

@@ -2,12 +2,14 @@
  * Exposes a list of setting points whose reads and writes go through the communicator's tagged
  * commands. AssignConnection looks up the first command tagged ReadValue and the first tagged
  * WriteValue, and records whether each exists. It then gives every setting point delegates that
- * send the setting's index through those commands.
+ * send the setting's index through those commands. A later connection first puts back the
+ * delegates that the earlier one replaced. A table and its copies share their connection state.
  */
 using Zalretec.KM.Framework;
 using Zalretec.KM.Framework.Enumerations;
 using Zalretec.KM.Framework.Interfaces.ComObjects.Serial;
 using Zalretec.KMAPI.HAL.Model.SettingPoints;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -26,21 +28,29 @@
             get { return _SettingPoints.Count; }
         }
 
-        public bool CanRead { get; private set; }
+        public bool CanRead
+        {
+            get { return _Connection.CanRead; }
+        }
 
-        public bool CanWrite { get; private set; }
+        public bool CanWrite
+        {
+            get { return _Connection.CanWrite; }
+        }
 
         internal List<SettingPoint> _SettingPoints = new List<SettingPoint>();
+
+        // Describes the points rather than this table, so it is shared wherever they are.
+        private readonly ConnectionState _Connection = new ConnectionState();
 
         protected internal SettingsTable(SettingsTable other)
         {
             // Shares the same list instance with the source, so connecting either table rebinds
-            // the points of both.
+            // the points of both. The connection state goes with the list, so both tables report
+            // the same abilities for those points.
             _SettingPoints = other._SettingPoints;
 
-            CanRead = other.CanRead;
-
-            CanWrite = other.CanWrite;
+            _Connection = other._Connection;
         }
 
         public SettingsTable() : base()
@@ -53,12 +63,15 @@
 
             var writeCommand = serialCommunicator.CommandsList.FirstOrDefault(c => c.KMMTag == KMMTag.WriteValue);
 
-            CanRead = readCommand != null;
+            // The points may still use the commands of an earlier connection, perhaps one made
+            // through a copy of this table. Undo that first, so that a command missing here
+            // leaves no point tied to the old one.
+            _Connection.Close();
 
-            CanWrite = writeCommand != null;
+            _Connection.Open(_SettingPoints, readCommand != null, writeCommand != null);
 
-            // Without a read command, the points keep whatever read delegate they had before; the
-            // same holds for writing below.
+            // Without a read command, the points keep the read delegate they had before the table
+            // bound them; the same holds for writing below.
             if (CanRead)
             {
 
@@ -102,5 +115,44 @@
         }
 
         #endregion IEnumerator
+
+        // What the last connection offers, and how to undo what it did to the points.
+        private sealed class ConnectionState
+        {
+            private readonly List<Action> _Restores = new List<Action>();
+
+            internal bool CanRead { get; private set; }
+
+            internal bool CanWrite { get; private set; }
+
+            // Records the delegates that are about to be replaced, so it must run before they are.
+            internal void Open(IEnumerable<SettingPoint> settingPoints, bool canRead, bool canWrite)
+            {
+                CanRead = canRead;
+
+                CanWrite = canWrite;
+
+                foreach (var settingPoint in settingPoints)
+                {
+                    var readFunction = settingPoint._ReadFunction;
+                    var writeAction = settingPoint._WriteAction;
+
+                    if (canRead)
+                        _Restores.Add(() => settingPoint._ReadFunction = readFunction);
+
+                    if (canWrite)
+                        _Restores.Add(() => settingPoint._WriteAction = writeAction);
+                }
+            }
+
+            // Puts back the recorded delegates.
+            internal void Close()
+            {
+                foreach (var restore in _Restores)
+                    restore();
+
+                _Restores.Clear();
+            }
+        }
     }
 }
